Once a quest is cleared, the result arrives as eight separate reward lists: clear, first clear, bonus 1 to 3, all-clear, level-up and fame. Any of them may be null. A screen that wants to show everything the player earned must null-check and walk each list itself, and must know which list belongs to which bonus tier. QuestReward.SubType is a bare number whose meaning appears only in a doc comment. The result model should give all rewards in one stable order, the rewards of a given bonus tier, and a named way to tell what kind of bonus a reward is.

QuestExecResultResponse is a plain data holder. Its eight public List<QuestReward> fields (ClearRewards, FirstClearRewards, ClearBonus1Rewards, ClearBonus2Rewards, ClearBonus3Rewards, ClearBonusAllClearRewards, LvUpRewards, FameRewards) come straight from the server. It has no behaviour beyond a ToString, and for the reward lists that ToString only prints the list type names. Any code that presents the outcome of a quest has to know the whole list layout, repeat a null check eight times, and pick the bonus tier by field name. That knowledge belongs next to the fields, where it changes when the fields change, and not in every screen that reads the result.

QuestReward has the same gap on a smaller scale. SubType is an int? whose doc says 1, 2 and 3 are bonus tiers and 4 is the all-clear reward. Nothing in code names those values. A caller checking for the all-clear reward writes a literal 4 and has to remember that null means an ordinary reward.

I want to give the result model a small, read-only set of operations. First, one call that returns every reward in a fixed order. Second, one call that returns the rewards of a single bonus tier chosen by the same numbers SubType uses. Third, one call for all bonus tiers together, and a count. On QuestReward I want named constants for the four SubType values and two predicates: whether the reward is any kind of bonus, and whether it is the all-clear reward specifically.

For the combined list, the order matters because a screen will probably show rewards in the order it gets them. I will follow the declaration order of the fields: clear, first clear, bonus 1, bonus 2, bonus 3, all-clear, level-up, fame. That is also the order ToString prints them, so a log and the screen line up. A null list contributes nothing. So does an empty one. A null entry inside a list is skipped too. The whole point is that callers can iterate the result without checks, and a null QuestReward has nothing to show anyway.

Each call builds a fresh List<QuestReward> instead of handing back the field itself. The response object probably lives on after it is shown, so a caller that sorts or trims what it gets must not reorder the server data under anyone else. The cost is one small list per call, which is nothing next to a network round trip.

The bonus-tier lookup takes an int and maps it onto the field for that tier through a switch over the new QuestReward constants. I considered filtering the combined list by each reward's SubType instead. That would tie the answer to a value the server fills in per reward, while the server has already sorted the rewards into per-tier lists. The list a reward arrives in is the authoritative grouping, and the switch keeps the lookup to a single list. An unknown tier number is a programming error, not a data condition, so it throws ArgumentOutOfRangeException with the offending value, which is in System and already imported. Returning an empty list there would hide a typo such as 5 for 4.

The all-bonus call returns bonus 1, bonus 2, bonus 3 and all-clear in that order. That is a slice of the combined order, so the two calls never disagree about sequence. The count is simply the size of the combined list. That way it skips null lists and null entries exactly as the combined list does, and cannot drift from it.

The shared copying lives in two private helpers placed after ToString. One is a static routine that appends a source list to a destination list while skipping null sources and null entries. The other maps a tier number to its field. Keeping them private means the public shape of the class grows only by the methods callers are meant to use.

On QuestReward, the constants are const int fields. Serializers in common use ignore const and static members, so the wire format of the model does not change. IsBonusReward is true only when SubType has a value between SubTypeClearBonus1 and SubTypeAllClear inclusive. A null SubType, a 0 or any other number counts as an ordinary reward. IsAllClearReward uses the lifted comparison this.SubType == SubTypeAllClear, which is false for null without a separate HasValue test. I make these methods rather than properties because a serializer that walks public properties would otherwise start emitting two extra booleans. None of the new members is a field, so nothing is added to what is sent or stored.

Nothing existing changes. The field names and types stay as they are. ToString is untouched, and its comments remain true, because it still prints the list type names and SubType as a raw number. The request and response classes for starting a quest and reading quest info are outside this need. The test that answers api/Quest/Info with a QuestInfoResponse keeps compiling and getting the same data.

Take a result whose ClearRewards holds rewards A and B, whose FirstClearRewards is null, whose ClearBonus2Rewards holds C, and whose FameRewards is an empty list. Today a caller gets none of these together. It must touch eight fields and null-check FirstClearRewards and the others itself, and a missed check is a NullReferenceException. With the new members, GetAllRewards returns [A, B, C] and CountRewards returns 3. GetBonusRewards(2) returns [C], GetBonusRewards(1) returns an empty list, and GetBonusRewards(5) throws ArgumentOutOfRangeException naming subType. GetAllBonusRewards returns [C]. If ClearRewards held A, null, B, the combined list would still be [A, B, C].

For single rewards: a QuestReward with SubType null gives IsBonusReward false and IsAllClearReward false. SubType 4 gives true for both. SubType 2 gives true and false. SubType 0 gives false for both. Today the same checks take literals and a manual null test in each caller.

A test should pin down the declaration order of the combined list, and that null lists and null entries are skipped. It should check that each tier number from 1 to 4 maps to its own field, and that 0 and 5 throw. It should confirm that the returned lists are copies, by mutating one and rereading the field, and that CountRewards matches GetAllRewards().Count. For QuestReward, the predicates should be checked at null, 0, 1, 4 and 5, so both bounds of the inclusive range are covered.

@@ -75,6 +75,68 @@
     /// クエストクリア状態
     /// </summary>
     public TQuestClearState ExecTQuestClearState;
+
+    /// <summary>
+    /// 全報酬リスト取得
+    /// </summary>
+    /// <remarks>
+    /// Every reward of this result in declaration order: clear, first clear, bonus 1 to 3,
+    /// all-clear, level-up, fame. Null lists and null entries are skipped. The list is a new copy.
+    /// </remarks>
+    public List<QuestReward> GetAllRewards()
+    {
+      var result = new List<QuestReward>();
+      AddRewards(result, this.ClearRewards);
+      AddRewards(result, this.FirstClearRewards);
+      AddRewards(result, this.ClearBonus1Rewards);
+      AddRewards(result, this.ClearBonus2Rewards);
+      AddRewards(result, this.ClearBonus3Rewards);
+      AddRewards(result, this.ClearBonusAllClearRewards);
+      AddRewards(result, this.LvUpRewards);
+      AddRewards(result, this.FameRewards);
+      return result;
+    }
+
+    /// <summary>
+    /// 追加報酬リスト取得
+    /// </summary>
+    /// <remarks>
+    /// subType takes the QuestReward.SubType values (1 to 4). Any other value throws
+    /// ArgumentOutOfRangeException. Null entries are skipped. The list is a new copy.
+    /// </remarks>
+    public List<QuestReward> GetBonusRewards(int subType)
+    {
+      var result = new List<QuestReward>();
+      AddRewards(result, GetBonusRewardList(subType));
+      return result;
+    }
+
+    /// <summary>
+    /// 全追加報酬リスト取得
+    /// </summary>
+    /// <remarks>
+    /// Bonus 1, bonus 2, bonus 3 and all-clear rewards, in that order.
+    /// </remarks>
+    public List<QuestReward> GetAllBonusRewards()
+    {
+      var result = new List<QuestReward>();
+      AddRewards(result, this.ClearBonus1Rewards);
+      AddRewards(result, this.ClearBonus2Rewards);
+      AddRewards(result, this.ClearBonus3Rewards);
+      AddRewards(result, this.ClearBonusAllClearRewards);
+      return result;
+    }
+
+    /// <summary>
+    /// 全報酬数取得
+    /// </summary>
+    /// <remarks>
+    /// Counts the same rewards GetAllRewards returns.
+    /// </remarks>
+    public int CountRewards()
+    {
+      return GetAllRewards().Count;
+    }
 
     /// <summary>
     /// 文字列出力
@@ -116,6 +178,47 @@
       sb.Append("}\n");
       return sb.ToString();
     }
+
+    /// <summary>
+    /// 追加報酬の種類から報酬リストを取得
+    /// </summary>
+    private List<QuestReward> GetBonusRewardList(int subType)
+    {
+      switch (subType)
+      {
+        case QuestReward.SubTypeClearBonus1:
+          return this.ClearBonus1Rewards;
+        case QuestReward.SubTypeClearBonus2:
+          return this.ClearBonus2Rewards;
+        case QuestReward.SubTypeClearBonus3:
+          return this.ClearBonus3Rewards;
+        case QuestReward.SubTypeAllClear:
+          return this.ClearBonusAllClearRewards;
+        default:
+          throw new ArgumentOutOfRangeException("subType", subType, "Unknown quest reward sub type.");
+      }
+    }
+
+    /// <summary>
+    /// 報酬リストの追加
+    /// </summary>
+    /// <remarks>
+    /// A null source adds nothing; null entries in the source are skipped.
+    /// </remarks>
+    private static void AddRewards(List<QuestReward> dest, List<QuestReward> source)
+    {
+      if (source == null)
+      {
+        return;
+      }
+      foreach (var reward in source)
+      {
+        if (reward != null)
+        {
+          dest.Add(reward);
+        }
+      }
+    }
   }
 
   /// <summary>
@@ -288,6 +391,23 @@
   public class QuestReward : BaseModel
   {
     /// <summary>
+    /// 追加報酬の種類: 追加報酬1
+    /// </summary>
+    public const int SubTypeClearBonus1 = 1;
+    /// <summary>
+    /// 追加報酬の種類: 追加報酬2
+    /// </summary>
+    public const int SubTypeClearBonus2 = 2;
+    /// <summary>
+    /// 追加報酬の種類: 追加報酬3
+    /// </summary>
+    public const int SubTypeClearBonus3 = 3;
+    /// <summary>
+    /// 追加報酬の種類: 全クリア報酬
+    /// </summary>
+    public const int SubTypeAllClear = 4;
+
+    /// <summary>
     /// 報酬獲得情報
     /// </summary>
     public DistributeResult Reward;
@@ -295,6 +415,27 @@
     /// 追加報酬の種類(1:追加報酬1 2:追加報酬2 3:追加報酬3 4:全クリア報酬)
     /// </summary>
     public int? SubType;
+
+    /// <summary>
+    /// 追加報酬か判定
+    /// </summary>
+    /// <remarks>
+    /// True only for SubType 1 to 4. A null SubType or any other number is an ordinary reward.
+    /// </remarks>
+    public bool IsBonusReward()
+    {
+      return this.SubType.HasValue
+        && this.SubType.Value >= SubTypeClearBonus1
+        && this.SubType.Value <= SubTypeAllClear;
+    }
+
+    /// <summary>
+    /// 全クリア報酬か判定
+    /// </summary>
+    public bool IsAllClearReward()
+    {
+      return this.SubType == SubTypeAllClear;
+    }
 
     /// <summary>
     /// 文字列出力
